The waveform scans treat what the decode helper returns inconsistently. The helper reports a byte count, but the peak and power loops use it as a count of float samples when they walk the buffer. On the final, shorter block of a file, the last waveform point (and the last max/min byte in the library preview) therefore includes samples left over from the previous block instead of only the file's real tail. The read buffers are also four times larger than the part that is ever filled. Each point should reflect only the audio actually decoded for it.

Decode asks BASS for buffer.Length bytes through BASS_ChannelGetData and returns the byte count it gets back. Both scan loops, in GetWavePeakData and in GetWavePower, allocate their buffer as interval * 4 * info.chans floats. So a full read fills only the first quarter of the array, which is interval * info.chans floats, or interval frames.

The callers then compare readedSize with data.Length and walk data[offset] while offset < readedSize. Both comparisons mix bytes with floats. On a full block the two mistakes cancel out for the end test, because readedSize in bytes equals data.Length in floats. The scan, though, covers the whole array. The three unused quarters stay zero, and since the running max and min start at 0, the waveform comes out right for full blocks.

The last block is where it breaks. Take 441,100 frames of stereo with dataLength 1000. The interval is floor(441.1), which is 441. The buffer is 3,528 floats and each request is 3,528 bytes, or 882 floats. After 1000 full blocks the last read returns 100 frames: 200 floats, or 800 bytes. The loop then walks floats 0 to 799. Floats 200 to 799 still hold frames 100 to 399 of the previous block, so the final max and min points report audio that does not belong there.

GetWavePower has the same flaw. It stores the last WaveMaxValues and WaveMinValues byte from the same stale mix. That data is persisted into the library preview.

I see two ways to make the units agree. One is to keep Decode returning bytes and have every caller divide. The other is to make Decode return a float count. I prefer the second. Decode is private, and both of its callers want to index a float[]. Converting once in Decode means the comparison with data.Length and the loop bound are both correct as written, with no divisions scattered through two loops.

Decode will request buffer.Length * sizeof(float) bytes, so the whole array is asked for. It will pass through a negative return (the -1 error) unchanged and divide any other byte count by sizeof(float). Its early return of 0 for a channel that is not active stays as it is. Its returns doc line changes to say it reports samples, not bytes.

With the helper asking for the whole array, both buffers shrink to interval * info.chans floats. That keeps one block at interval frames, exactly as it is today. In the example, a full block is still 882 floats of stereo, which is 3,528 bytes. The number of blocks, and so the number of points, does not change.

The scan bound changes from offset < readedSize to offset + info.chans <= readedSize. Only whole frames that were actually decoded get read, and the inner per-channel step can never run past the decoded samples. BASS delivers whole frames, so for normal reads this is the same as comparing with readedSize. It only matters if a partial frame ever turns up.

In the example above, the final block now has readedSize 200. The loop walks 100 stereo frames and stops, and the last point is the max and min of those frames alone. A final read of zero still produces one extra zero point, as it does now, because the per-block append follows the loop unconditionally. A -1 read still ends the scan and still appends a zero point, because readedSize < data.Length holds and the scan loop does not run.

GetWavePeakData also accumulates readTotal to decide when to raise OnGetWavePeakData. WAVEPEAK_REPORT_INTERVAL is documented as 1 MB of decoded bytes. So that sum converts back to bytes with Math.Max(0, readedSize) * sizeof(float). A full stereo block of 882 floats adds 3,528, exactly what it adds today, so partial reports keep their current rhythm. A -1 read adds nothing instead of subtracting one.

Nothing outside these loops depends on the buffer size. The interval arithmetic, including GetWavePower's odd-to-even adjustment, and the FFT pass after the waveform loop all stay as they are. The FFT pass reads straight from BASS_ChannelGetData with a flag, not through Decode. Callers see the same event, the same list shapes and the same point counts. Only the values of a file's last point change, and they become correct.

A test should decode a file whose frame count is not a multiple of the interval. It should check that the last MaxDataList and MinDataList entries equal the extremes of the tail frames alone; a loud block followed by a quiet tail makes the difference obvious. It should also check that the point count is unchanged, and that GetWavePower's last WaveMaxValues byte matches the tail.

@@ -540,7 +540,7 @@
         /// </summary>
         /// <param name="streamHandle"></param>
         /// <param name="buffer"></param>
-        /// <returns>読み込んだバイト数</returns>
+        /// <returns>読み込んだサンプル数（float単位）、エラー時は-1</returns>
         private static int Decode(int streamHandle, ref float[] buffer)
         {
             // Returns 0 once the channel is no longer active, so the callers' scan loops see a
@@ -549,9 +549,16 @@
             {
                 return 0;
             }
-            // The length argument is a byte count, so the result is the number of bytes decoded,
-            // or -1 on error.
-            return Bass.BASS_ChannelGetData(streamHandle, buffer, buffer.Length);
+            // The length argument is a byte count, so the whole buffer is requested as
+            // buffer.Length floats of 4 bytes each. The byte count BASS returns is converted to
+            // a float count, so callers can compare it with buffer.Length and index the buffer
+            // with it directly; -1 on error is passed through.
+            int readBytes = Bass.BASS_ChannelGetData(streamHandle, buffer, buffer.Length * sizeof(float));
+            if (readBytes < 0)
+            {
+                return readBytes;
+            }
+            return readBytes / sizeof(float);
         }
 
         /// <summary>
@@ -727,7 +734,9 @@
                     }
 
                     // 読み込みバッファ確保
-                    float[] data = new float[interval * 4 * info.chans];
+                    // One block holds interval frames of info.chans interleaved float samples,
+                    // e.g. 441 frames of stereo is 882 floats (3,528 bytes).
+                    float[] data = new float[interval * info.chans];
 
                     // 曲の最後まで繰り返す
                     while (isEnd == false)
@@ -738,6 +747,8 @@
                         }
 
                         // データ取得
+                        // readedSize counts float samples, not bytes, so it can be compared with
+                        // data.Length and used as an index bound directly.
                         readedSize = Decode(handle, ref data);
                         // A short read, or -1 on failure, marks the last block, which still adds a
                         // point.
@@ -747,8 +758,11 @@
                         }
 
                         // 最大値、最小値取得
+                        // Only the samples decoded into this block are scanned, one whole frame at
+                        // a time, so a short last block never picks up samples left in the buffer
+                        // from the block before it.
                         int offset = 0;
-                        while (offset < readedSize)
+                        while (offset + info.chans <= readedSize)
                         {
                             // 最大値取得
                             for (int i = 0; i < info.chans; i++)
@@ -772,7 +786,9 @@
                         }
 
                         // 指定した値分 読み込みしたら既定イベントハンドラを呼ぶ
-                        readTotal += readedSize;
+                        // Counted in bytes so the report interval stays in decoded bytes; a failed
+                        // read (-1) adds nothing.
+                        readTotal += Math.Max(0, readedSize) * sizeof(float);
                         // Partial results go out roughly every 1,048,576 decoded bytes, raised
                         // from the worker thread.
                         if (readTotal > WAVEPEAK_REPORT_INTERVAL)
@@ -833,12 +849,14 @@
             float maxVal = 0.0f;
             float minVal = 0.0f;
 
-            float[] data = new float[interval * 4 * info.chans];
+            // One block holds interval frames of info.chans interleaved float samples.
+            float[] data = new float[interval * info.chans];
 
             // 曲の最後まで繰り返す
             while (isEnd == false)
             {
                 // データ取得
+                // readedSize counts float samples, not bytes, like data.Length.
                 readedSize = Decode(handle, ref data);
                 if (readedSize < data.Length)
                 {
@@ -846,11 +864,12 @@
                 }
 
                 // Unlike GetWavePeakData, one max/min pair covers all channels of a block
-                // together.
+                // together. Only whole frames decoded into this block are scanned, so a short
+                // last block ignores samples left over from the block before it.
                 maxVal = 0.0f;
                 minVal = 0.0f;
                 offset = 0;
-                while (offset < readedSize)
+                while (offset + info.chans <= readedSize)
                 {
                     // 最大値、最小値取得
                     chan = 0;
